The error wizard identifies each part of this pizuiim pair by the property name this class assigns, "Pizuiim_A" or "Pizuiim_B". Nothing turns that name back into the part, its Hebrew label or its property path. Code that receives the name has to repeat the literals and pick the part itself, and it silently goes wrong if the labels ever change. To get the path of one part, a caller must also build both.

Wanted: given a wizard property name, the class returns the matching part, its error-message label, and that part's hierarchy path alone. An unknown name must be reported clearly.

The class holds two T_BH_Pizuiim_NotAdif_Kelet parts, created with the object and exposed through Pizuiim_A and Pizuiim_B. Reset, CopyFrom and SetManufacturerDefault work on both parts together, and callers such as the program-save classes only use those three methods and the Pizuiim property. That side needs nothing new. The gap is in the error-reporting half.

GetControlBasicDetails writes two string literals into each caller-supplied detail object. One is a Hebrew label for error messages. The other is the wizard property name, and it is exactly "Pizuiim_A" or "Pizuiim_B". GetHierarchyOfProprtiesNamesUntillNow labels two fresh detail objects the same way. It then copies the parent hierarchy into each output list and appends the matching detail. The wizard therefore ends up holding a hierarchy whose last level names the part with one of those two strings.

The reverse direction does not exist. When the wizard holds "Pizuiim_B" and needs the object behind it, there is no member to ask. The caller has to compare against a literal of its own and then choose the getter by hand. The Hebrew label has the same problem: it lives only inside GetControlBasicDetails, so it can only be read by building a detail object. The names are plain literals inside one method body, so anything that mirrors them elsewhere drifts as soon as someone edits them here.

Single-part paths have a related awkwardness. GetHierarchyOfProprtiesNamesUntillNow always fills two output lists. A caller that wants the path of B alone must allocate a second list for A and throw it away. GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails is no help here. It also produces both. Its hierarchy parameters come in B-then-A order while every other method uses A-then-B, so reusing it for a single part invites mistakes. I leave that method's signature alone, because callers elsewhere probably pass arguments in that order today.

My first step is to lift the two wizard names and the two Hebrew labels into constants. The wizard names become public constants, since code that builds or matches wizard names can then refer to them instead of retyping them. The Hebrew labels stay private, because only this class needs to produce them. GetControlBasicDetails then assigns from the constants. Its output stays character for character what it is today: the same two labels and the same "Pizuiim_A" / "Pizuiim_B". Detail objects and hierarchy lists built by the existing methods therefore do not change.

On top of the constants I add three small lookups, each keyed on the wizard property name. The first returns the part itself. The second returns the Hebrew label for error messages. The third builds the hierarchy path of one part into a single output list. All three use a C# switch on the string with the public constants as case labels. The match is therefore ordinal and case sensitive, and it cannot disagree with what GetControlBasicDetails writes.

A dictionary built from the two names would be the obvious alternative. With only two entries it adds an allocation per instance, or a static field, and a second source of truth. The switch reads the same constants the labeling code uses, which keeps the two directions in step.

An unknown name needs a clear answer. The part lookup and the label lookup return null. The one-part hierarchy method returns false and leaves its output list untouched. It should not throw, because the wizard may walk a hierarchy whose levels belong to other classes and simply probe whether this class recognises a level.

A null name needs no special guard. A switch on a null string falls to the default branch in C#, so null yields null or false like any other unknown name. Empty and mixed-case names also fall to default: "pizuiim_b" does not match "Pizuiim_B".

For the one-part hierarchy method, I want the appended level to be exactly what the two-part method would append for that part. I mirror its approach. The method creates two fresh T_BH_One_KeletControlBasicDetails objects and labels them through GetControlBasicDetails with the same kizva_Or_Manak and userIdentification. It then picks the one matching the name and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the single output list.

Labeling both objects costs a trivial extra allocation. In exchange, any future change to GetControlBasicDetails, for example one that starts using kizva_Or_Manak or userIdentification, carries over automatically. Labeling only one part would mean a second labeling routine that could drift. The name is checked before the output list is touched, so a false result really means nothing was written.

Two examples. With "Pizuiim_B" today, a caller has no member to call and must hard-code the literal and choose Pizuiim_B itself. Afterwards, the part lookup returns the same instance as Pizuiim_B, the label lookup returns "מרכיב חיסכון טהור", and the one-part hierarchy method returns true. Its output list then holds the parent hierarchy followed by a level whose wizard name is "Pizuiim_B", which is what the B list from GetHierarchyOfProprtiesNamesUntillNow holds for the same parent. With "Pizuiim_C", the lookups return null and the hierarchy method returns false with its list unchanged.

Beyond the new regions and the constants, only two other places change. GetControlBasicDetails takes its strings from the constants, and the header comment now mentions that the labels can be resolved back by wizard name. The existing doc comments stay true: the getters still return the same lifetime instances, which is also what the part lookup hands out. Nothing changes in Reset, CopyFrom, SetManufacturerDefault or the two existing hierarchy methods.

A test should pin several things down:
- the part lookup returns the very instances exposed by Pizuiim_A and Pizuiim_B, including after Reset and CopyFrom;
- the label lookup agrees with what GetControlBasicDetails writes into S_PropertyNameInErrorMessages for each part;
- for each valid name, the one-part hierarchy list equals the corresponding list from GetHierarchyOfProprtiesNamesUntillNow for the same parent;
- null, empty, wrong-case and foreign names give null or false, and the output list keeps whatever contents it had before the call.

@@ -3,7 +3,8 @@
  * reached through getter-only properties. CopyFrom and SetManufacturerDefault reset both parts
  * first and then call the same-named method on each part. Reset simply resets each part. The
  * error-reporting methods give each part a Hebrew label and a wizard property name, and append one
- * hierarchy level per part to a caller's property path.
+ * hierarchy level per part to a caller's property path. Given a wizard property name, the class can
+ * also return the matching part, its Hebrew label, or the hierarchy path of that part alone.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -33,6 +34,27 @@
 		#endregion getters
 
 
+		#region Parts by error wizard name
+
+		/// <summary>
+		/// Returns the part that GetControlBasicDetails labels with the given error wizard property
+		/// name, or null when the name belongs to neither part. The match is exact and case sensitive.
+		/// </summary>
+		public T_BH_Pizuiim_NotAdif_Kelet GetPizuiimByPropertyNameForErrorWizard(string propertyNameForErrorWizard) {
+
+			switch (propertyNameForErrorWizard) {
+				case PropertyNameForErrorWizard_Pizuiim_A:
+					return Pizuiim_A;
+				case PropertyNameForErrorWizard_Pizuiim_B:
+					return Pizuiim_B;
+				default:
+					return null;
+			}
+		}
+
+		#endregion Parts by error wizard name
+
+
 		#region Reset ...
 
 
@@ -93,16 +115,38 @@
 			T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Pizuiim_A, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Pizuiim_B) {
 
 
-            ref_KeletControlBasicDetails_Pizuiim_A.S_PropertyNameInErrorMessages = "מרכיב יסודי";
-            ref_KeletControlBasicDetails_Pizuiim_A.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Pizuiim_A";
-
-            ref_KeletControlBasicDetails_Pizuiim_B.S_PropertyNameInErrorMessages = "מרכיב חיסכון טהור";
-            ref_KeletControlBasicDetails_Pizuiim_B.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Pizuiim_B";
+            ref_KeletControlBasicDetails_Pizuiim_A.S_PropertyNameInErrorMessages = PropertyNameInErrorMessages_Pizuiim_A;
+            ref_KeletControlBasicDetails_Pizuiim_A.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = PropertyNameForErrorWizard_Pizuiim_A;
+
+            ref_KeletControlBasicDetails_Pizuiim_B.S_PropertyNameInErrorMessages = PropertyNameInErrorMessages_Pizuiim_B;
+            ref_KeletControlBasicDetails_Pizuiim_B.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = PropertyNameForErrorWizard_Pizuiim_B;
 
 
 
 		}
 		#endregion GetControlBasicDetails
+
+
+
+		#region GetPropertyNameInErrorMessages
+
+		/// <summary>
+		/// Returns the Hebrew label GetControlBasicDetails writes for the part with the given error
+		/// wizard property name, or null when the name belongs to neither part.
+		/// </summary>
+		public string GetPropertyNameInErrorMessages(string propertyNameForErrorWizard) {
+
+			switch (propertyNameForErrorWizard) {
+				case PropertyNameForErrorWizard_Pizuiim_A:
+					return PropertyNameInErrorMessages_Pizuiim_A;
+				case PropertyNameForErrorWizard_Pizuiim_B:
+					return PropertyNameInErrorMessages_Pizuiim_B;
+				default:
+					return null;
+			}
+		}
+
+		#endregion GetPropertyNameInErrorMessages
 
 
 
@@ -131,6 +175,41 @@
 
 		}
 		#endregion GetHierarchyOfProprtiesNamesUntillNow
+
+
+
+
+		#region GetHierarchyOfProprtiesNamesUntillNow_OnePart
+
+		/// <summary>
+		/// Builds the hierarchy path of a single part, chosen by its error wizard property name, the
+		/// same way GetHierarchyOfProprtiesNamesUntillNow builds it for both parts. Returns false and
+		/// leaves the output list untouched when the name belongs to neither part.
+		/// </summary>
+		public bool GetHierarchyOfProprtiesNamesUntillNow_OnePart(Tlt_BH_Kizva_Or_Manak kizva_Or_Manak,
+			T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
+			string propertyNameForErrorWizard, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OnePart) {
+
+			T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Pizuiim_A = new T_BH_One_KeletControlBasicDetails();
+			T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Pizuiim_B = new T_BH_One_KeletControlBasicDetails();
+			GetControlBasicDetails(kizva_Or_Manak, userIdentification, keletControlBasicDetails_Pizuiim_A, keletControlBasicDetails_Pizuiim_B);
+
+			T_BH_One_KeletControlBasicDetails keletControlBasicDetails_OnePart;
+			switch (propertyNameForErrorWizard) {
+				case PropertyNameForErrorWizard_Pizuiim_A:
+					keletControlBasicDetails_OnePart = keletControlBasicDetails_Pizuiim_A;
+					break;
+				case PropertyNameForErrorWizard_Pizuiim_B:
+					keletControlBasicDetails_OnePart = keletControlBasicDetails_Pizuiim_B;
+					break;
+				default:
+					return false;
+			}
+
+			ref_HierarchyOfProprtiesNamesUntillNow_OnePart.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_OnePart);
+			return true;
+		}
+		#endregion GetHierarchyOfProprtiesNamesUntillNow_OnePart
 
 
 
@@ -156,6 +235,24 @@
 		}
 		#endregion GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
 
+
+
+
+		#region constants
+
+		/// <summary>
+		/// Error wizard property names GetControlBasicDetails gives part A and part B. The lookups by
+		/// wizard name match against exactly these values.
+		/// </summary>
+		public const string PropertyNameForErrorWizard_Pizuiim_A = "Pizuiim_A";
+
+		public const string PropertyNameForErrorWizard_Pizuiim_B = "Pizuiim_B";
+
+		const string PropertyNameInErrorMessages_Pizuiim_A = "מרכיב יסודי";
+
+		const string PropertyNameInErrorMessages_Pizuiim_B = "מרכיב חיסכון טהור";
+
+		#endregion constants
 
 
 
